When several Active Directory domains are deleted together and some deletes fail, the page raises a separate alert for each failure, repeating the same reason when it is shared, and then clears the form and selection. The administrator has to work out which of the chosen domains are still there.

Show one alert after all selected rows have been processed, giving each different reason once, with the number of domains affected when there is more than one. Leave the first domain that could not be deleted selected. Deletes that all succeed should still end with an empty form.

The delete handler walks over the selected grid rows and tries each one. A domain that is already gone counts as deleted. Any other VelrarixException goes straight to WebCommon.ShowAlertDialog with the exception's message, inside the loop. When the loop ends, the page changes to ContentState.Empty whatever happened. The need comes from those two facts together: reporting happens per row, and the ending is the same for success and failure.

For one selected row this is tolerable, because the administrator knows which domain the alert is about. With several rows it is not. The alert carries only ex.Message, and nothing in the handler ties that message to a row. By the time the administrator reads it, the page has moved to the empty state, so the selection that would have given a hint is probably gone as well.

Take three selected rows with record IDs 4, 7 and 9, where 4 deletes cleanly and 7 and 9 both fail with the message "Domain is in use.". Under the present lines ShowAlertDialog is called twice with exactly that text, and then the mode becomes Empty. The administrator learns that something failed, possibly twice over, but not that 7 and 9 are the ones to look at.

With the new behaviour the same selection gives a single call with "Domain is in use. (2)". The page then goes through the empty state and selects record "7". If row 9 fails with a different message, say "Access denied.", the text becomes "Domain is in use. Access denied." with no counts, because each reason occurs once.

I want the loop itself to stay as it is. Its comment says the audit entry is written before the delete and updated in finally, so failed deletes are logged too, and that is worth leaving alone. The only thing the catch block needs to do differently is remember the failure instead of showing it. The success flag stays false on that path, so the finally block still sees a failed row as failed.

The remembering goes into a small private nested class, DeleteFailureReport. It holds the reasons in the order they first occur, a count per reason, and the record ID of the first failure. I could use two or three loose locals in the handler, but the counting and the text building would then sit in the middle of the click event. A private class keeps the handler readable and adds nothing to what other code can reach.

A list next to a dictionary looks slightly redundant, but the order matters to me. A Dictionary makes no promise about enumeration order, and I want the alert to follow the order in which rows are processed, so the first reason in the text belongs to the domain that ends up selected. The list supplies the order and the dictionary supplies the counts.

The wording needs some care. A new sentence such as "2 of 3 domains could not be deleted" would need a localised resource, and a hard-coded English string would be out of place in a page that probably serves several languages. A number in brackets after the existing message needs no translation. I add it only when a reason applies to more than one domain, so a single failure produces exactly the text it produces today.

I join different reasons with a space rather than a line break tag. I do not know from this handler whether the alert dialog renders markup or encodes it, and a literal tag in front of an administrator would be worse than a plain run of sentences. A space is safe either way.

For identifying the domain, the name in the alert would be the obvious choice, but the handler only uses the row's integer ID, and a raw record ID probably means little to an administrator. Selecting the failed row in the grid says the same thing better, and it puts the domain in front of the person who has to deal with it. SelectRow takes one record ID as a string, so only the first failure is selected; the count, or the further reasons, show that there are others.

The order on the failure path is alert first, then ContentState.Empty, then SelectRow. Going through the empty state first keeps the step the handler performs today, so the old multi-row selection should not linger alongside the reselected row. I expect SelectRow to bring the form back for that record, as selecting a row normally does, but how it behaves directly after a mode change in the same request still has to be checked in a running page.

The edge cases are few. If every row is deleted, or was already gone, the report is empty and the handler changes to ContentState.Empty as before, with no alert. If an exception arrives with a null message, the dictionary would reject it as a key from inside the catch block and stop the remaining rows, so the report stores an empty string instead. An exception that is not a VelrarixException still leaves the loop as it does now; in that case failures collected earlier are not shown, which I accept because the request itself is failing.

Two comments have to move with the behaviour. The one in the RowDoesNotExistException branch says that other errors show an alert, which stops being true at that point, and the handler's summary speaks of a single selected item although it loops over all of them. The only new import is System.Collections.Generic. Elsewhere in the program, the navigation bar links to this page and a link control checks access to it by its content URL; neither depends on how a delete ends.

A test should pin down the text and the resulting selection. One failure gives the bare message; two failures with the same reason give one message with "(2)"; two different reasons appear in processing order without counts. Beyond that, a mixed run should raise one alert and select the first failed ID, a run where the first row is already gone and the second fails should select the second, and a fully successful run should raise no alert and end in the empty state.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Web.UI.WebControls;
 using Telerik.Web.UI;
 using Velrarix.CMS.Audit;
@@ -187,10 +188,13 @@
 		}
 
 		/// <summary>
-		/// Delete button click event. Deletes the currently selected item.
+		/// Delete button click event. Deletes the currently selected items. Rows that cannot be
+		/// deleted are reported together once every selected row has been processed.
 		/// </summary>
 		protected void DeleteButton_Click(object sender, EventArgs e)
 		{
+			var failures = new DeleteFailureReport();
+
 			foreach (CMSGridRowData gridRow in this.ContentGrid.SelectedRows)
 			{
 				// The audit entry is written before the delete and updated in finally, so failed
@@ -214,13 +218,13 @@
 				}
 				catch (RowDoesNotExistException)
 				{
-					// A domain that is already gone counts as deleted. Other errors show an alert,
-					// and the remaining rows are still processed.
+					// A domain that is already gone counts as deleted. Other errors are collected
+					// for a single alert, and the remaining rows are still processed.
 					success = true;
 				}
 				catch (VelrarixException ex)
 				{
-					WebCommon.ShowAlertDialog(ex.Message, true);
+					failures.Add(gridRow.RecordIDAsInt, ex.Message);
 				}
 				finally
 				{
@@ -228,7 +232,29 @@
 				}
 			}
 
+			if (failures.HasFailures)
+			{
+				ShowDeleteFailures(failures);
+			}
+			else
+			{
+				this.ChangeMode(ContentState.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Shows one alert for all the domains that could not be deleted and leaves the first of
+		/// them selected.
+		/// </summary>
+		/// <param name="failures">The failures collected while deleting. Must not be empty.</param>
+		private void ShowDeleteFailures(DeleteFailureReport failures)
+		{
+			WebCommon.ShowAlertDialog(failures.GetText(), true);
+
+			// The old selection may contain rows that are now deleted, so it is cleared before the
+			// failed domain is selected.
 			this.ChangeMode(ContentState.Empty);
+			ContentGrid.SelectRow(failures.FirstRecordID);
 		}
 
 		/// <summary>
@@ -325,5 +351,73 @@
 		}
 
 		#endregion
+
+		#region Delete Failure Report
+
+		/// <summary>
+		/// Collects the domains that could not be deleted in one delete operation, so that they
+		/// can be reported in a single alert.
+		/// </summary>
+		private sealed class DeleteFailureReport
+		{
+			// The reasons in the order they first occurred. The dictionary only holds the counts,
+			// as its enumeration order is not guaranteed.
+			private readonly List<string> _reasons = new List<string>();
+			private readonly Dictionary<string, int> _domainCounts = new Dictionary<string, int>();
+			private string _firstRecordID;
+
+			/// <summary>
+			/// Returns true when at least one domain could not be deleted.
+			/// </summary>
+			public bool HasFailures { get { return _reasons.Count > 0; } }
+
+			/// <summary>
+			/// Returns the record ID of the first domain that could not be deleted.
+			/// </summary>
+			public string FirstRecordID { get { return _firstRecordID; } }
+
+			/// <summary>
+			/// Records a domain that could not be deleted.
+			/// </summary>
+			/// <param name="recordID">The record ID of the domain</param>
+			/// <param name="reason">The message that explains the failure</param>
+			public void Add(int recordID, string reason)
+			{
+				// A null message cannot be used as a dictionary key.
+				string key = reason ?? String.Empty;
+
+				if (!HasFailures)
+				{
+					_firstRecordID = recordID.ToString();
+				}
+
+				if (_domainCounts.ContainsKey(key))
+				{
+					_domainCounts[key]++;
+				}
+				else
+				{
+					_reasons.Add(key);
+					_domainCounts.Add(key, 1);
+				}
+			}
+
+			/// <summary>
+			/// Builds the alert text. Each reason appears once, followed by the number of domains
+			/// it applies to when there is more than one.
+			/// </summary>
+			public string GetText()
+			{
+				var parts = new List<string>();
+				foreach (string reason in _reasons)
+				{
+					int domainCount = _domainCounts[reason];
+					parts.Add(domainCount > 1 ? string.Format("{0} ({1})", reason, domainCount) : reason);
+				}
+				return string.Join(" ", parts.ToArray());
+			}
+		}
+
+		#endregion Delete Failure Report
 	}
 }
